A mock presenter always says that it has no parent, is not read-only and takes part in no merge. Code that needs a view-less presenter acting on behalf of an existing one therefore loses that context: a command asking the mock whether editing is allowed hears yes, even when the presenter it stands under is read-only. It should be possible to give a mock presenter a parent when it is created. The mock then reports that parent, and follows its read-only mode and merge context. Mock presenters created with only an aggregator must answer exactly as they do today.

MockPresenter takes one thing at construction, the aggregator, and its own field comment calls that the only state. Everything I care about here is a constant: IPresenter.ReadOnlyMode returns false, IPresenter.MergeContext returns MergeContext.None, and ParentPresenter returns null. That is a sensible neutral answer when the mock stands alone, but it leaves the creator no way to say that the mock is working underneath a presenter that already exists.

The awkward part is that these three answers are related. A presenter that sits below a read-only one should hardly claim to be editable, and one that sits below a presenter in a merge should not claim there is no merge. Today the creator may know all this and the mock still denies it. The cause is plain: the constructor has no place for a parent, so the getters have nothing to consult.

I considered passing a read-only flag and a merge context as separate constructor values. That would work, but it lets the creator state combinations that contradict the real parent, and it freezes the values at construction. If the parent exposes a read-only mode that changes while the mock is alive, a copied flag goes stale. Holding the parent itself and asking it on each call avoids both problems and needs only one extra argument. It also gives ParentPresenter a truthful answer, which two loose values would not.

The existing constructor has to stay as it is for its callers. ESpaceService creates mocks with just an aggregator, and MockAggregatorPresenter and its nested verify messages presenter derive from this class. So I keep the one-argument constructor and let it chain to a new two-argument one with a null parent. I prefer an overload to an optional parameter because the old signature then survives as a real constructor, which matters to anything already built against it. The two differ in argument count, so a one-argument call has only one candidate, even if the argument is a bare null.

Take the simple case first. With new MockPresenter(aggregator), the present getters give false, MergeContext.None and null. Under the new code the parent field is null, so the read-only getter stops at its null test and gives false, the merge getter picks MergeContext.None, and ParentPresenter returns the null field. The three answers are identical. Now take a parent whose ReadOnlyMode is true and whose merge context is some value m. Today the only mock I can build beside it still says false, MergeContext.None and null. With new MockPresenter(aggregator, parent) it says true, m and that same parent object.

Null is the natural way to say that there is no parent, and I document it so that a creator who may or may not have one need not branch between two constructors. Nesting also works: a mock whose parent is another mock asks that one, which asks its own parent in turn. Since the field is readonly and assigned in the constructor, the parent has to exist before the child, so a chain made only of mocks cannot loop back on itself. An exception thrown by the parent's getters simply reaches the caller, which seems right, because swallowing it would hide the parent's real state.

There are things I deliberately leave alone. Aggregator still returns the aggregator given to the constructor, even if the parent belongs to a different one; I do not compare the two, and the comment says the aggregator is not taken from the parent. ChildPresenters stays empty, and the mock does not register itself with its parent, so the relation is known only from the mock's side. Dispose remains an empty virtual method. The parent belongs to whoever supplied it, and a short-lived mock disposing it would be a nasty surprise, so I write that down next to the method.

The comments need care, because several become false. The header says that every query has a fixed neutral answer, lists not read-only, no merge context and no parent among them, and names the aggregator as the only state. The field comment repeats that last claim. I rewrite the header so that it describes the neutral read-only and merge answers as what holds without a parent, and the field comment so that it drops the claim of only state. No new using directive is needed, since IPresenter is already named throughout the class.

A test should pin down the three answers for a mock without a parent, then the same three for a mock whose parent is read-only and has a merge context other than MergeContext.None. I would flip the parent's read-only mode after construction and check that the mock follows, since that is what separates asking the parent from copying a flag. Passing null explicitly should match the one-argument constructor, and disposing the mock should leave the parent undisposed.

@@ -1,8 +1,10 @@
 /*
- * Presenter that has no view and answers every presenter query with a fixed neutral value: no id,
- * not read-only, no merge context, no parent or children, no command or drop target, and success
- * for every refresh. The only state is the aggregator passed to the constructor. It is returned as
- * both the aggregator and the top-level presenter, and it seeds each presenter context.
+ * Presenter that has no view and answers presenter queries with fixed neutral values: no id, no
+ * children, no command or drop target, and success for every refresh. The state is the aggregator
+ * passed to the constructor and, optionally, a parent presenter. The aggregator is returned as both
+ * the aggregator and the top-level presenter, and it seeds each presenter context. The parent, when
+ * there is one, decides the read-only mode and the merge context. Without a parent the presenter is
+ * not read-only and has no merge context.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,30 @@
     public class MockPresenter : IPresenter, IBasePresenter, IDisposable
     {
         /// <summary>
-        /// The only state of this presenter; it is set once in the constructor and never replaced.
+        /// The aggregator of this presenter; it is set once in the constructor and never replaced.
         /// </summary>
         private readonly IAggregatorPresenter _aggregator; 
 
+        /// <summary>
+        /// The presenter that this one stands below, or null when it stands alone. Like the
+        /// aggregator, it is set once in the constructor and never replaced.
+        /// </summary>
+        private readonly IPresenter _parentPresenter;
+
         public MockPresenter(IAggregatorPresenter aggregator)
+            : this(aggregator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that stands below the given parent and follows its read-only mode
+        /// and merge context. The aggregator is not taken from the parent. A null parent gives the
+        /// same presenter as the constructor that takes only the aggregator.
+        /// </summary>
+        public MockPresenter(IAggregatorPresenter aggregator, IPresenter parentPresenter)
         {
             _aggregator = aggregator;
+            _parentPresenter = parentPresenter;
         }
 
         string IBasePresenter.Id { get { return null; } }
@@ -43,10 +62,17 @@
 
         bool IPresenter.CanDisplayKind(AbstractObjectKind kind) { return true; }
 
+        /// <summary>
+        /// The parent is asked on each call, so a change of its mode is seen here at once.
+        /// </summary>
         bool IPresenter.ReadOnlyMode
-        { get { return false; } }
+        { get { return _parentPresenter != null && _parentPresenter.ReadOnlyMode; } }
 
-        MergeContext IPresenter.MergeContext { get { return MergeContext.None; } }
+        /// <summary>
+        /// The merge context of the parent, also asked on each call.
+        /// </summary>
+        MergeContext IPresenter.MergeContext
+        { get { return _parentPresenter != null ? _parentPresenter.MergeContext : MergeContext.None; } }
 
         IBaseAggregatorPresenter IPresenter.Aggregator { get { return _aggregator; } }
         /// <summary>
@@ -54,7 +80,10 @@
         /// has to be convertible to IBaseTopLevelPresenter for this to compile.
         /// </summary>
         IBaseTopLevelPresenter IPresenter.TopLevelPresenter { get { return _aggregator; } }
-        public IPresenter ParentPresenter { get { return null; } }
+        /// <summary>
+        /// The parent given to the constructor, or null. The parent is not told about this presenter.
+        /// </summary>
+        public IPresenter ParentPresenter { get { return _parentPresenter; } }
 
         public IEnumerable<IPresenter> ChildPresenters { get { return Enumerable.Empty<IPresenter>(); } }
 
@@ -77,6 +106,9 @@
         public void OnAfterNewObjectChild(CommandResult cmdResult)
         {
         }
+        /// <summary>
+        /// Nothing to release here: the parent presenter belongs to whoever supplied it.
+        /// </summary>
         public virtual void Dispose() {}
         /// <summary>
         /// Both refresh methods do no work and report success.
